The threaded check in the engine-reuse test can fail without the test reporting it. If the fresh instance on the other thread does not throw, the assertion fails on that thread and can bring down the test host. If the lazy factory never runs, the check is silently skipped. Either failure should fail the test itself.

Today the reuse test assigns `first.PredictionEngine` a `Lazy` whose factory starts a second `Thread`. That thread runs `Assert.Throws<FileNotFoundException>` against a fresh `ConsumeModel` and `missingPath`, and the factory joins the thread before returning `ConsumeModel.CreatePredictionEngine()`. The assertion runs on the raw thread, not the test thread. If it fails, its exception is unhandled on that thread. xUnit never sees it, and an unhandled exception on such a thread typically terminates the process. There is a second gap. Nothing checks that the factory ran at all. If `first.Predict` never touched `PredictionEngine`, the race check would never happen, and the test would still pass on the `Assert.Equal(score, ...)` line.

I want the thread to record what happened and leave the judging to the test thread. I capture the exception from `new ConsumeModel().Predict(row, missingPath)` into a local, `otherError`. After `first.Predict` returns, I assert `Assert.IsType<FileNotFoundException>(otherError)`. `IsType` matches the exact type, as `Assert.Throws` did, so the check is no weaker. It also fails on null, which covers both new failure modes at once: the factory never running and the fresh instance not throwing. I considered calling `Assert.Throws` inside a try/catch on the thread. That nests one assertion's exception inside another's handling and is harder to read than plain capture.

Some examples. Today, if the fresh instance wrongly reused a shared engine and returned a score, an `Xunit` exception would escape on `other`. The test process would probably abort instead of reporting one failed test. After the change, `otherError` stays null, and `IsType` fails the test with a clear message. If the fresh instance throws `FileNotFoundException`, `otherError` holds it and the test passes as it does now. `Join` still guarantees the write to `otherError` is complete and visible before the factory returns, so no extra synchronisation is needed.

The comment above the `Lazy` should also say that the exception is carried back. Everything else in the test keeps its current behaviour, including the earlier direct `Assert.Throws` on the main thread, the `score` comparisons and the final `File.Delete`.

@@ -63,17 +63,31 @@
             Assert.Throws<FileNotFoundException>(() => new ConsumeModel().Predict(row, missingPath));
 
             ConsumeModel first = new ConsumeModel();
+            Exception otherError = null;
             // The factory runs only when first.Predict first reads the engine. So the other
             // thread's fresh instance predicts while this engine is still being built, and it must
-            // still throw. Join makes that check finish before an engine is returned.
+            // still throw. Join makes that check finish before an engine is returned, and the
+            // exception is carried back so a wrong or missing one fails this test, not the process.
             first.PredictionEngine = new Lazy<PredictionEngine<ModelInput, ModelOutput>>(() =>
             {
-                Thread other = new Thread(() => Assert.Throws<FileNotFoundException>(() => new ConsumeModel().Predict(row, missingPath)));
+                Thread other = new Thread(() =>
+                {
+                    try
+                    {
+                        new ConsumeModel().Predict(row, missingPath);
+                    }
+                    catch (Exception e)
+                    {
+                        otherError = e;
+                    }
+                });
                 other.Start();
                 other.Join();
                 return ConsumeModel.CreatePredictionEngine();
             });
             Assert.Equal(score, first.Predict(row, modelPath).Score);
+            // A null here means the factory never ran or the other instance did not throw.
+            Assert.IsType<FileNotFoundException>(otherError);
             File.Delete(modelPath);
         }
     }
